A produced lot is accepted today with an expiry date earlier than its manufacturing date, and with either date left out, in which case it silently carries 1 January of year 1. Both cases describe a lot that cannot exist, and the bad dates travel on into the stock entry. Validating a lot should report each missing date by name, and should report an expiry date before the manufacturing date with both values in the message. Expiry on the day of manufacture stays acceptable. Clients that omit a date will now get a validation error.

The lot DTO holds an optional Numero and two DateOnly properties, DataFabricacao and DataValidade. The only declared rule is the MaxLength(35) on Numero. The dates carry no rule at all, and the comment above them says so: an omitted date stays DateOnly.MinValue, and nothing checks the order of the two. The cause is simply that the type never states what a coherent lot is.

Two inputs show the effect. With DataFabricacao 2024-05-10 and DataValidade 2024-04-10, validation finds nothing wrong today, although the lot expires a month before it is made. With DataFabricacao 2024-05-10 and no DataValidade, the property holds 0001-01-01 and that passes too. The lot hangs off the stock-entry DTO as an optional Lote and is mapped by AutoMapper to LoteEntradaEstoqueApontamento, so such a date probably ends up in the entity as if someone had typed it.

The type already relies on System.ComponentModel.DataAnnotations, so IValidatableObject from the same namespace is the natural home for a rule that spans two properties. An attribute on a single property sees the other one only by reaching through the validation context, and a custom attribute class would be a lot of machinery for one comparison. A Required attribute does not help with omission either: on a non-nullable DateOnly there is always a value, so it never fires.

Making the dates nullable would separate "omitted" from "year 1" cleanly, but it changes the type of two public properties that the mapping and other code read. I keep DateOnly and treat DateOnly.MinValue as not informed. The price is that a client who literally sends 0001-01-01 is told the date is missing, which is a fair answer for a produced lot. I also don't want the setters to throw: the dates arrive one at a time, and an intermediate state would fail depending on the order of assignment.

The order of the checks matters. MinValue is smaller than every other date, so a plain comparison on the second example would say that 0001-01-01 is before 2024-05-10, on top of the message that DataValidade is missing. That second message only confuses. The comparison therefore runs only when both dates are informed. If both are missing, the result is two errors, one per property, so the client can fix everything in a single round.

Under the new rule the first example gives exactly one result, with the message "DataValidade (2024-04-10) não pode ser anterior a DataFabricacao (2024-05-10)." and both property names attached, since either of the two may be the mistyped one. The second example gives one result, "DataValidade deve ser informada.", attached to DataValidade alone. The comparison is strict, so a lot with 2024-05-10 in both properties yields nothing. I write the dates as yyyy-MM-dd with the invariant culture, so the message does not depend on the server's regional settings; that needs System.Globalization.

There is an interplay with the length rule worth knowing. The standard Validator calls Validate only after the attribute checks pass, so a Numero of 36 characters together with reversed dates reports the length first and the dates on the next attempt. I accept that, as it is how the library treats every object of this kind. A lot that is absent altogether has nothing to validate, so an entry without a lot is not affected by this rule.

Implementing the interface adds no property and no state, so the values the lot carries are the same as before. The method is virtual because the record is open to inheritance and its Equals is virtual as well; a derived lot can extend the rule. Creating or mapping a lot does not run the rule by itself. It takes effect where validation runs, which for a request body is probably the framework's model validation; whether the API keeps that switched on, and follows it into the nested lot, still has to be checked. The comments that say nothing is verified become false, so they have to describe the new rule.

A test should pin down a valid pair, equal dates, an expiry one day before manufacture, each date missing on its own, and both missing. For the single missing date it should assert exactly one result, because that is what guards against the misleading comparison. It should also check the member names, and run the reversed case under a non-invariant culture to hold the date format in the message steady.

@@ -2,22 +2,26 @@
  * Describes a produced lot: an optional number of at most 35 characters plus manufacturing and
  * expiry dates. It hand-writes the same printing, equality, hashing and copying members as the
  * stock-entry record, here over the three properties and the runtime type.
+ * Validation requires both dates and rejects a lot that expires before it is manufactured.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Radar.API.Model.Producao.Dtos.V1.ApontamentoProcessoFinal.Create;
 
-public record CreateLoteEntradaEstoqueApontamentoDto
+public record CreateLoteEntradaEstoqueApontamentoDto : IValidatableObject
 {
     [MaxLength(35)]
     public string? Numero { get; set; }
     /// <summary>
-    /// An omitted date stays DateOnly.MinValue. Nothing here checks that DataValidade is not before
-    /// DataFabricacao.
+    /// An omitted date stays DateOnly.MinValue, which Validate reports as missing.
     /// </summary>
     public DateOnly DataFabricacao { get; set; }
+    /// <summary>
+    /// Required like DataFabricacao, and must not be before it. Both may fall on the same day.
+    /// </summary>
     public DateOnly DataValidade { get; set; }
 
     public override string ToString()
@@ -64,6 +68,31 @@
     }
 
     /// <summary>
+    /// Reports each missing date or, when both are present, an expiry date before the
+    /// manufacturing date.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var fabricacaoInformada = DataInformada(DataFabricacao);
+        var validadeInformada = DataInformada(DataValidade);
+        if (!fabricacaoInformada)
+        {
+            yield return ErroDataAusente(nameof(DataFabricacao));
+        }
+        if (!validadeInformada)
+        {
+            yield return ErroDataAusente(nameof(DataValidade));
+        }
+        // A missing date is smaller than any other, so comparing it would add a misleading error.
+        if (fabricacaoInformada && validadeInformada && DataValidade < DataFabricacao)
+        {
+            yield return new ValidationResult(
+                $"DataValidade ({FormatarData(DataValidade)}) não pode ser anterior a DataFabricacao ({FormatarData(DataFabricacao)}).",
+                new[] { nameof(DataValidade), nameof(DataFabricacao) });
+        }
+    }
+
+    /// <summary>
     /// All members are strings or value types, so the copy made for a with-expression shares no
     /// mutable state with the original.
     /// </summary>
@@ -77,4 +106,20 @@
     public CreateLoteEntradaEstoqueApontamentoDto()
     {
     }
+
+    private static bool DataInformada(DateOnly data)
+    {
+        return data != DateOnly.MinValue;
+    }
+
+    private static ValidationResult ErroDataAusente(string campo)
+    {
+        return new ValidationResult($"{campo} deve ser informada.", new[] { campo });
+    }
+
+    private static string FormatarData(DateOnly data)
+    {
+        // Fixed format, so the message does not vary with the server culture.
+        return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
